A screen that opens a new complaint has to collect its starting values itself: the default status, whether complaints are inventory based, and the next code for the customer. These calls disagree. The status call returns null both when the CRM parameters are missing and when the service fails, while the inventory call breaks on missing parameters. Complaint screens should get all three values in one request. Missing parameters should mean no status and not inventory based, real failures should reach the screen, and no code should be requested after a failed read. Existing calls must keep their results.

Opening a new complaint needs three facts: a code for the customer, the status it starts in, and whether it works on an inventory basis. Today the base class offers these as separate public methods, GetNextComplaintCode, GetDefaultComplaintStatus and IsInventoryBaseComplaint. Nothing ties them together, so each screen has to decide the order of the calls and what to do when one of them fails.

The failure handling is where this hurts. GetDefaultComplaintStatus starts with Result as null, does all its work inside a try, and has a catch for Exception after it. The comment above says the result stays null when the parameters are missing or when any step throws. A screen that receives null therefore cannot tell an installation with no default set up from a service that is down.

IsInventoryBaseComplaint goes the other way. It reads the same CRM_PARAM record through its own service factory and goes straight to ParamDal.InventoryBaseComplaint without checking that a record came back. Its comment says that exceptions reach the caller, and that includes the NullReferenceException that a missing record produces. So the same missing record is silent in one method and fatal in the other, and a screen calling both has to know this.

I want one operation that answers the whole question, and I call it GetOpeningValues. It takes the logon detail and the customer code and returns a small object with ComplaintCode, Status and InventoryBase. A missing parameter record is a legitimate state, so it leaves Status null and InventoryBase false and the user can still fill in the form. An exception is not a legitimate state for an opening screen, so nothing is caught there.

The simplest alternative is to have the new method call the three existing ones. That would inherit the swallowed exceptions from GetDefaultComplaintStatus and the crash on a missing record from IsInventoryBaseComplaint, which are exactly the differences I want the new operation to settle. It would also read the parameter record twice, so the status and the inventory setting could come from two different states of it. The other alternative is to change the two methods themselves, but callers may rely on null from one and on an exception from the other.

So I separate the parts that are common from the policy around them. GetComplaintParameters opens the page service factory, reads the CRM_PARAM record and returns it, with no handling of its own. GetStatusByParameters takes an existing record and looks up the status with the same fillByPKValues call and the same nested array as now. GetDefaultComplaintStatus keeps its try and its Assigned check around these two, and IsInventoryBaseComplaint keeps its unchecked comparison with YesNo.Yes.

The order inside GetOpeningValues matters. GetNextComplaintCode goes through the Complaint counter, and asking for a code probably advances it. If the code came first and the parameter read then failed, a number could be lost for a complaint that never opens. I read the parameters and the status first and ask for the code last, so a failed read stops the operation before the counter is involved. This does not prevent a gap when a user opens the screen and then abandons it; that is already true of asking for a code early.

Take a parameter record whose default status is 01 and whose inventory setting is Yes, and a customer C100. Under the present lines GetDefaultComplaintStatus returns the object for 01, IsInventoryBaseComplaint returns true after a second read of the record, and the code takes a third call by the screen. With the new operation one call gives an object whose Status is that same 01 record, whose InventoryBase is true, and whose ComplaintCode is whatever GetNextComplaintCode issues for C100.

Now take the two awkward cases. With no parameter record, the present methods give null and a NullReferenceException respectively; the new operation gives a null Status, InventoryBase false and a code. With the page service throwing, GetDefaultComplaintStatus gives null, just as if nothing were configured; the new operation lets that exception through and never asks for a code. The existing methods still answer as they do now in both cases. A null Status can also come from a record that names a status the lookup does not return, because of the as cast, and the comment on the property says so.

One small shift comes with the split. At present the status lookup in GetDefaultComplaintStatus runs while the page service factory is still open; afterwards the factory is disposed first and the lookup follows. The record is an object already returned by the channel, so it should be usable after that. The only visible difference would be a factory that fails while being disposed: the method would then return null where it now returns the status it has already found. I accept that, since null is already its answer to any failure and callers are told to handle it.

On the type, I keep the setters internal so that only this assembly fills the object and screens read it. CRMSkySabitUI and UICRMSkySabitUI both derive from this base, so both gain the operation without any change, and no abstract or virtual member is introduced that they would have to implement. The type sits beside the base class instead of inside it, because a type nested in a generic class would be a different type for each gtPOPS, and a form working with both screens could not treat the values alike.

Tests should pin the policy more than the plumbing. For GetOpeningValues I want a full record, a missing record, an inventory setting other than Yes, and a throwing parameter read or status lookup with a check that no code is requested. For the existing methods, the cases to hold are null on a missing record and on a failure for GetDefaultComplaintStatus, and true only for Yes plus the exception on a missing record for IsInventoryBaseComplaint. If the services cannot be replaced easily in a test, the order of the calls at least deserves a careful review, as it protects the numbering.

@@ -11,6 +11,20 @@
 {
     using BLL = Dorlevel.Catalog.Catalogs.BLL;
     using DM = Dorlevel.Catalog.Catalogs.DM;
+
+    /// <summary>
+    /// Values a complaint screen starts with when a new complaint is opened for a customer.
+    /// </summary>
+    public class CRMComplaintOpeningValues
+    {
+        public string ComplaintCode { get; internal set; }
+
+        // Null when the module parameters are missing or the status they name is not found.
+        public CRMSkyDurumDAL Status { get; internal set; }
+
+        // False when the module parameters are missing.
+        public bool InventoryBase { get; internal set; }
+    }
 
     /// <summary>
     /// Base for complaint screens. It returns an empty type name and a null caption, so each call
@@ -68,6 +82,26 @@
             InvokeBll(DM.Core.CRM.CRM_COMPLAINTDM, "CloseComplaint", ComplaintCode, CloseDate, ClosingDescription);
         }
 
+        /// <summary>
+        /// Gathers the default status, the inventory setting and the code for a new complaint.
+        /// </summary>
+        public CRMComplaintOpeningValues GetOpeningValues(Database.LogonDetail logonDetail, string CustomerCode)
+        {
+            // Nothing is caught here, so a null status never hides a failed call.
+            CRMComplaintOpeningValues Result = new CRMComplaintOpeningValues();
+            CRMParamDal ParamDal = GetComplaintParameters(logonDetail);
+
+            if (Dorlevel.Core.RCCoreLib.Assigned(ParamDal))
+            {
+                Result.Status = GetStatusByParameters(ParamDal);
+                Result.InventoryBase = ParamDal.InventoryBaseComplaint == Dorlevel.DAL.Common.YesNo.Yes;
+            }
+
+            // The code is requested last, so a failed read above does not use up a number.
+            Result.ComplaintCode = GetNextComplaintCode(CustomerCode);
+            return Result;
+        }
+
         public string GetNextComplaintCode(string CustomerCode)
         {
             // The customer code is passed along with the Complaint counter, so the issued
@@ -81,22 +115,15 @@
         public CRMSkyDurumDAL GetDefaultComplaintStatus(Database.LogonDetail logonDetail)
         {
             // Stays null when the module parameters are missing or when any step throws, so
-            // callers must handle null.
+            // callers must handle null. GetOpeningValues lets the exceptions through instead.
             CRMSkyDurumDAL Result = null;
             
             try
             {
-                // The factory is disposed when the using block ends, including when an exception
-                // is thrown.
-                using (RCServiceFactory<IPageBLLManager> pageBLL = BllServiceFactory.CreateInstance<IPageBLLManager>())
-                {
-                    CRMParamDal ParamDal = pageBLL.Channel.GetModuleParameter(logonDetail, DM.Core.CRM.CRM_PARAM) as CRMParamDal;
-                    // The lookup runs only when the parameter record exists. The outer array is
-                    // the argument list, and the inner one holds the primary key values.
-                    if (Dorlevel.Core.RCCoreLib.Assigned(ParamDal))
-                        Result = InvokeBll(DM.Core.CRM.CRM_COMPLAINTSTATUSDM, "fillByPKValues", new object[] 
-                                                          { new object[] {ParamDal.StatusDefaultValueForComplaint} }) as CRMSkyDurumDAL;
-                }
+                CRMParamDal ParamDal = GetComplaintParameters(logonDetail);
+                // The lookup runs only when the parameter record exists.
+                if (Dorlevel.Core.RCCoreLib.Assigned(ParamDal))
+                    Result = GetStatusByParameters(ParamDal);
             }
             catch (Exception)
             {
@@ -106,6 +133,13 @@
             return Result;
         }
 
+        private CRMSkyDurumDAL GetStatusByParameters(CRMParamDal ParamDal)
+        {
+            // The outer array is the argument list, and the inner one holds the primary key values.
+            return InvokeBll(DM.Core.CRM.CRM_COMPLAINTSTATUSDM, "fillByPKValues", new object[]
+                                              { new object[] {ParamDal.StatusDefaultValueForComplaint} }) as CRMSkyDurumDAL;
+        }
+
         /// <summary>
         /// Modül parametrelerinden stok bazlı şikayet işlemi olup olmadığı sorgulanır.
         /// </summary>
@@ -113,11 +147,18 @@
         public bool IsInventoryBaseComplaint(Database.LogonDetail logonDetail)
         {
             // Unlike GetDefaultComplaintStatus, exceptions here reach the caller.
+            CRMParamDal ParamDal = GetComplaintParameters(logonDetail);
+            // True only for Yes; any other value gives false.
+            return ParamDal.InventoryBaseComplaint == Dorlevel.DAL.Common.YesNo.Yes;
+        }
+
+        private CRMParamDal GetComplaintParameters(Database.LogonDetail logonDetail)
+        {
+            // The factory is disposed when the using block ends, including when an exception
+            // is thrown. The result is null when there is no parameter record.
             using (RCServiceFactory<IPageBLLManager> pageBLL = BllServiceFactory.CreateInstance<IPageBLLManager>())
             {
-                CRMParamDal ParamDal = pageBLL.Channel.GetModuleParameter(logonDetail, DM.Core.CRM.CRM_PARAM) as CRMParamDal;
-                // True only for Yes; any other value gives false.
-                return ParamDal.InventoryBaseComplaint == Dorlevel.DAL.Common.YesNo.Yes;
+                return pageBLL.Channel.GetModuleParameter(logonDetail, DM.Core.CRM.CRM_PARAM) as CRMParamDal;
             }
         }
     }
